With fixed nodes supplied, the only way to be sure they stay put is to keep them, and that turns off merging of nearby vertices altogether. If merging runs, two vertices can fuse into a midpoint that lies within the snapping distance of a node, and the node vertex is then averaged away from its given position. Add a fifth input, "Hold Nodes", off by default, that lets merging run while nodes stay exactly where they were given; a merged vertex that comes within the distance of a node should land on it. Results with it off must not change.

The component has two stages that matter here. First, vertices within the distance are pulled onto fixed nodes; then, unless nodes are kept, the closest pair of vertices is fused repeatedly. The trouble sits in the second stage. The merge point is always Interpolate(p1, p2), and the comment in the replacement loop says outright that a node picked as p2 is replaced by the midpoint too. So the fixed nodes are fixed only during the first stage.

It is easy to think this cannot happen, because the snapping stage has already dealt with everything near a node. It can, because merging creates new positions. Two vertices may each be just outside the distance from a node while their midpoint is inside it. That midpoint is an ordinary vertex, so the next pass can pair it with the node and move both.

A concrete case with distance 1 is a node at (0,0,0) that ends one line, a second line starting at (0.9,0.45,0) and a third starting at (0.9,-0.45,0), with their other ends far away. Each start is about 1.006 from the node, so neither is snapped. They are 0.9 apart, so they merge at (0.9,0,0). That point is 0.9 from the node, and the next merge puts all three line ends at (0.45,0,0). The node position the user supplied no longer appears in the network.

The existing keep flag is no answer to that, since it skips merging completely: in the same example the two starts stay 0.9 apart. What is missing is a middle mode, and I want it as a separate boolean rather than a new meaning for the current one, because existing definitions may rely on either value of that flag. Off by default means the new code is never consulted unless somebody asks for it.

The most direct implementation would be to use p2 itself as the merge point whenever p2 is a node. That works for the example, but only a pass later, and only when the node is already a vertex of some line. The better rule is the one the snapping stage already applies: a vertex closer to a node than the distance belongs on that node. So right after computing the midpoint I look through the node list for the closest node strictly nearer than the distance, and if there is one the midpoint becomes that node.

This keeps a useful property throughout the merge. Once snapping has finished, no free vertex is within the distance of a node, and every merged point is now either on a node or at least the distance away from all of them. A node therefore never becomes half of a close pair, and the branch that rewrites node occurrences has nothing to act on while nodes are held. In the example the midpoint (0.9,0,0) finds the node at 0.9, both starts go to (0,0,0), and the line already ending there is untouched. If the nearest node were at (-3,0,0) instead, the midpoint would be 3.9 away and would stay at (0.9,0,0), exactly as it does now.

Replacement needs its own care. The present loop removes an occurrence and then asks insertCheck whether the new point may go back in. With a fresh midpoint, a refusal is unusual, but a node is often already the first vertex of the same line. Take a line running node, p1, p2, X. Removing p1 and having the insert refused shifts p2 into the slot just examined, and the loop index then moves past it, so p2 would survive in that line while other lines sharing it moved to the node. That would tear a junction apart.

For a merge that lands on a node I therefore assign the point in place and go straight to the next vertex. The line above becomes node, node, node, X for a moment, and the cleaning that follows the merge loop reduces it to node, X. Coincident copies do no harm in between, because the pair search should ignore points at zero distance. Merges away from nodes keep the remove-and-insert path untouched.

The loop's end condition has to be handled as well. The converged flag is cleared only when something is inserted, so the in-place route must clear it itself, or the loop would stop with other close pairs still waiting. Clearing it cannot make the loop run forever on this route: every such pass turns at least one free vertex into a node position, and nothing turns a node position back into a free vertex while nodes are held.

The new input goes last, at index 4, so the four existing indices keep their meaning. Its name and description are written directly in the registration call, since the other texts come from a shared metadata file that probably describes only four inputs, and asking for a fifth entry there would throw if it is absent. The value is read in the same way as the keep flag. How a definition saved with four inputs opens against five should still be checked in Grasshopper itself; I expect the missing input to take its default.

Some combinations need no special handling. With nodes kept, the merge pass does not run, so holding adds nothing, and the input description says so. With no nodes supplied, the lookup finds nothing and the midpoint stands. A distance of zero can never be undercut, so nothing snaps there either. If two nodes are equally close, the earlier one wins because the comparison is strict.

A test should pin the three-line example in both modes: (0.45,0,0) for every end with the input off, and (0,0,0) with it on. I would add the line that starts at the node and has two mergeable vertices next to it, expecting only the node and the far end to remain, and a case where a second close pair elsewhere in the network is still merged after one that lands on a node.

@@ -5,7 +5,8 @@
  * It calls findCloseFix until that reports nothing left, and each call pulls the single closest
  * vertex within the distance onto a fixed node. clean then strips repeated points. Unless nodes
  * are kept, findCloseMid, Interpolate and insertCheck repeatedly fuse the closest vertex pair into
- * its midpoint, and PolylineFromPoints builds the output.
+ * its midpoint. When nodes are held, snapToNode moves a midpoint that falls within the distance of
+ * a node onto that node, so merging never shifts a node. PolylineFromPoints builds the output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -61,15 +62,21 @@
             //input
             meta = SharedUtils.getXML("Utilities", c_id);
             // Input order in the metadata fixes the indices read in SolveInstance: 0 curves, 1
-            // fixed nodes, 2 snapping distance, 3 keep-nodes flag.
+            // fixed nodes, 2 snapping distance, 3 keep-nodes flag. Index 4, the hold-nodes flag,
+            // carries its own text below and needs no metadata entry.
             var inputs = meta.Element("inputs").Elements("input").ToList();
 
             pManager.AddCurveParameter((string)inputs[0].Attribute("name"), (string)inputs[0].Attribute("nickname"), (string)inputs[0].Attribute("description"), GH_ParamAccess.list);
             pManager.AddPointParameter((string)inputs[1].Attribute("name"), (string)inputs[1].Attribute("nickname"), (string)inputs[1].Attribute("description"), GH_ParamAccess.list);
             pManager.AddNumberParameter((string)inputs[2].Attribute("name"), (string)inputs[2].Attribute("nickname"), (string)inputs[2].Attribute("description"), GH_ParamAccess.item);
             // Defaults to false, so unless set the merge pass runs, and a node can then be chosen
-            // as the second point of a pair and moved.
+            // as the second point of a pair and moved, unless input 4 holds the nodes.
             pManager.AddBooleanParameter((string)inputs[3].Attribute("name"), (string)inputs[3].Attribute("nickname"), (string)inputs[3].Attribute("description"), GH_ParamAccess.item, false);
+            // Defaults to false, which leaves the merge pass free to move nodes.
+            pManager.AddBooleanParameter("Hold Nodes", "H",
+                "If true, nearby vertices are still merged but nodes stay in place, and merged vertices within the distance of a node land on it. "
+                + "Has no effect when merging is switched off by keeping the nodes.",
+                GH_ParamAccess.item, false);
 
             // Nodes are optional; with none, findCloseFix returns true on its first call and only
             // cleaning and merging happen.
@@ -127,6 +134,10 @@
             bool keepNodes = false;
             DA.GetData(3, ref keepNodes);
 
+            // Only matters when the merge pass runs, that is when keepNodes is false.
+            bool holdNodes = false;
+            DA.GetData(4, ref holdNodes);
+
             // Nodes get the same truncation as the vertices below so that Equals and Contains
             // compare like with like; without it a vertex and a node differing in the fifth
             // decimal would never match.
@@ -194,6 +205,14 @@
                         Point3d p2 = m_points[coordinates[1, 0]][coordinates[1, 1]];
                         //interpolate a point at the midpoint between the two points
                         newPoint = Interpolate(p1, p2);
+                        //when nodes are held, a midpoint close to a node becomes that node
+                        bool onNode = holdNodes && snapToNode(ref newPoint, nodes, dist);
+                        // Such a pass always turns free vertices into node positions, so it counts
+                        // as progress and another search has to follow.
+                        if (onNode)
+                        {
+                            converged = false;
+                        }
                         //replace all the points with the interpolated point
                         //ensuring that points from the same line don't become sequential
                         for (int i = 0; i < m_points.Count; i++)
@@ -205,9 +224,18 @@
                             {
                                 if (m_points[i][j].Equals(p1) || m_points[i][j].Equals(p2))
                                 {
+                                    // The node may already be in this line, where insertCheck could
+                                    // refuse it and the next vertex would be skipped. Replace in
+                                    // place instead; clean removes the repeats afterwards.
+                                    if (onNode)
+                                    {
+                                        m_points[i][j] = newPoint;
+                                        continue;
+                                    }
                                     // This test handles occurrences that are not nodes; the block
                                     // below handles occurrences equal to a node, so a node picked
-                                    // as p2 is also replaced by the midpoint.
+                                    // as p2 is also replaced by the midpoint. When nodes are held,
+                                    // no free vertex is left close enough to pair with a node.
                                     if (!nodes.Contains(m_points[i][j]))
                                     {
                                         m_points[i].RemoveAt(j);
@@ -401,6 +429,30 @@
         }
 
         /// <summary>
+        /// Moves p onto the closest node that is nearer than dist and returns true, or leaves p
+        /// unchanged and returns false when there is none. On a tie the first node wins. Example:
+        /// with dist 1 and node (0,0,0), (0.9,0,0) becomes (0,0,0) while (1,0,0) stays.
+        /// </summary>
+        private bool snapToNode(ref Point3d p, List<Point3d> nodes, double dist)
+        {
+            int closest = -1;
+            double minDist = dist;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                double distance = p.DistanceTo(nodes[i]);
+                if (distance < minDist)
+                {
+                    closest = i;
+                    minDist = distance;
+                }
+            }
+            if (closest == -1)
+                return false;
+            p = nodes[closest];
+            return true;
+        }
+
+        /// <summary>
         /// Only the list's first vertex decides the result: the loop breaks at the first vertex
         /// that differs from p, and every branch is settled at i == 0. It returns false when the
         /// first vertex already equals p, except when the insert goes at the end, closing a loop,
